The members that tell the menus what to show for attachment commands are harder to read than the rules behind them. The delete command repeats its whole text lookup for the label and the shortcut label. The rule for a single URL attachment in the toolbar is written out twice. The encrypt command walks over every attachment even though only one can ever qualify. State each rule once and in its shortest clear form, so that a later change cannot leave two copies disagreeing. Labels, menu placement and availability must stay as they are.

The members in question are the ones a menu or toolbar asks before a command runs: the label, the shortcut label, IsInContextualMenu and IsAvailable. They hold small rules, yet several of those rules exist in two copies or take many more lines than they need. Nothing gives a wrong answer today. The cost falls on whoever has to change a rule, because they must first work out whether two long expressions are really the same and then remember to alter both.

The delete command is the simplest case. GetLabel and GetShortcutLabel both call Messages.Get with GetCountedKey(Values.Count, null) and false, and only the middle argument differs, 0 for one and 1 for the other. The comment above them already has to explain that. I want the shared lookup in one private helper that takes the index, so the two overrides show nothing but the difference. With three values, both versions ask GetCountedKey for the key of 3 and then read index 0 for the label and index 1 for the shortcut label. The comment then has to name the helper, since the overrides no longer call Messages.Get directly.

The URL rule matters more. The toolbar variant's IsAvailable and the base command's IsInContextualMenu carry exactly the same expression: IsInToolbar_, a Values.Count of 1, and an ActualLocationType of AttachmentLocation.Kind.Url on the first value. These answer different questions, availability in one and placement in the other, but they rest on one fact about the selection. If someone later accepts another kind of location in only one of them, the two commands drift apart without any compiler complaint.

I give that fact a name as a protected property on the base command, and both overrides return it. Private access would not work, because the toolbar variant derives from the base command and has to reach it. The order of the three checks stays, which matters: Values[0] is read only once the count is known to be 1, so an empty selection still yields false and does not fail on the index.

There is a shorter route, which is to let the toolbar variant's IsAvailable call the base IsInContextualMenu. I reject it. The toolbar variant overrides IsInContextualMenu to return true, so a reader would see availability borrowed from a menu method that the same class has just replaced. It would also tie availability to placement, and a later change to where the base command appears would silently alter when the toolbar button works. A named condition says what is shared and leaves the two questions separate.

The encrypt command has the most roundabout logic. Its IsInContextualMenu tests for !IsInContextualMenu_ or IsInsideLocalFileList, returns false in that case and true otherwise. That is the negation of a condition spelled as a branch. The direct form is IsInContextualMenu_ && !IsInsideLocalFileList. With the first flag true and the second false, both forms give true; with both flags true, both give false. The second flag is still read only when the first is true, so even the order of reads is kept.

Its IsAvailable leaves early inside the local file list or when the command is not applicable, then loops over all Values to reject any location that is neither Local nor Virtual, and only at the end demands a count of 1. The loop suggests that several attachments are supported, and the comment has to correct that impression by explaining how an empty list slips through the loop and fails afterwards. The cause is simply that the count is checked last. Once it joins the early exit, there is exactly one attachment left to inspect and the loop has no purpose.

Taking examples outside the local file list with the command applicable: one Local attachment passes the loop today and satisfies the count, so the answer is true; under the new form the count check lets it through and the type comparison gives true. One Url attachment is turned away inside the loop today and by the final comparison afterwards, false both times. Two Local attachments pass the loop today and then fail on the count; afterwards they fail on the count at once. An empty list is false in both, and Values[0] is never reached for it.

One small difference is worth being honest about. With several attachments, the present loop reads Location.Type on the items before refusing, while the new form refuses without looking at any of them. If an item in such a list had no Location, the present loop could throw where the new form answers false. I consider that acceptable, since the answer for a multiple selection is false whatever the types are, and an item without a location is probably not a legitimate state anyway.

The two decrypt commands need no new logic. Their overrides are single return statements inside full bodies, and I write them in the same expression form that the label and URL members use, so the placement rule and the availability rule of each command sit next to each other and can be compared at a glance. For plain decryption, the comment inside IsAvailable moves up into a summary covering both members, because an expression body leaves no place for it. The conditions stay word for word: the local file list, permanent decryption turned off, and one value for the first command; permanent decryption enabled, plus IsApplicable for availability, for the second.

I keep every public signature, so whatever calls these overrides continues to compile. I also leave the count checks of the URL, encrypt and decrypt rules separate. A shared test for a single value would save only a few characters, and each command has its own reason for wanting exactly one attachment, so joining them would couple rules that may well change independently.

A test should pin down the truth tables and not the shape of the code. For encryption, that means zero, one and two values, each of Local, Virtual and Url for the single case, and both flags that block it. For the URL rule, it means checking that the toolbar variant's availability and the base command's menu placement agree for zero, one and two values, inside and outside the toolbar. For deletion, the label and shortcut label should still come from indexes 0 and 1 under the same counted key.

@@ -32,11 +32,16 @@
     {
         /// <summary>
         /// The label and the shortcut label share the count-based key from GetCountedKey and differ
-        /// only in the index passed to Messages.Get, 0 here and 1 below.
-        /// </summary>
-        public override string GetLabel(IExecutingContext context) => Messages.Get(GetCountedKey(Values.Count, null), 0, false);
-
-        public override string GetShortcutLabel(IExecutingContext context) => Messages.Get(GetCountedKey(Values.Count, null), 1, false);
+        /// only in the index passed to GetCountedMessage, 0 here and 1 below.
+        /// </summary>
+        public override string GetLabel(IExecutingContext context) => GetCountedMessage(0);
+
+        public override string GetShortcutLabel(IExecutingContext context) => GetCountedMessage(1);
+
+        /// <summary>
+        /// Looks up the text at the given index under the key for the current number of values.
+        /// </summary>
+        private string GetCountedMessage(int index) => Messages.Get(GetCountedKey(Values.Count, null), index, false);
 
         public override bool IsAvailable(IExecutingContext context) => IsApplicable;
 
@@ -171,7 +176,7 @@
         /// </summary>
         public override bool IsInContextualMenu(IExecutingContext context) => true;
 
-        public override bool IsAvailable(IExecutingContext context) => IsInToolbar_ && Values.Count == 1 && Values[0].ActualLocationType == AttachmentLocation.Kind.Url;
+        public override bool IsAvailable(IExecutingContext context) => IsSingleUrlInToolbar;
 
         public override bool IsInLocalLayoutMenu => false;
 
@@ -185,7 +190,13 @@
         /// The base command shows in the contextual menu only under the toolbar condition of
         /// exactly one URL attachment.
         /// </summary>
-        public override bool IsInContextualMenu(IExecutingContext context) => IsInToolbar_ && Values.Count == 1 && Values[0].ActualLocationType == AttachmentLocation.Kind.Url;
+        public override bool IsInContextualMenu(IExecutingContext context) => IsSingleUrlInToolbar;
+
+        /// <summary>
+        /// True in the toolbar when there is exactly one attachment and its actual location is a
+        /// URL. The base command uses it for menu placement, the toolbar variant for availability.
+        /// </summary>
+        protected bool IsSingleUrlInToolbar => IsInToolbar_ && Values.Count == 1 && Values[0].ActualLocationType == AttachmentLocation.Kind.Url;
 
         protected override void OnExecuteCustomCommand(IExecutingContext executingContext)
         {
@@ -230,32 +241,21 @@
         /// Hidden from the contextual menu when contextual placement is off or the command runs
         /// inside the local file list.
         /// </summary>
-        public override bool IsInContextualMenu(IExecutingContext context)
-        {
-            if (!IsInContextualMenu_ || IsInsideLocalFileList)
+        public override bool IsInContextualMenu(IExecutingContext context) => IsInContextualMenu_ && !IsInsideLocalFileList;
+
+        /// <summary>
+        /// Available outside the local file list, when applicable, for a single attachment whose
+        /// location is Local or Virtual.
+        /// </summary>
+        public override bool IsAvailable(IExecutingContext context)
+        {
+            if (IsInsideLocalFileList || !IsApplicable || Values.Count != 1)
             {
                 return false;
             }
-            return true;
-        }
-
-        public override bool IsAvailable(IExecutingContext context)
-        {
-            if (IsInsideLocalFileList || !IsApplicable)
-            {
-                return false;
-            }
-
-            // Every value must be Local or Virtual. An empty Values passes this loop but fails the
-            // count check that follows, so only a single attachment qualifies.
-            foreach (var att in Values)
-            {
-                if (att.Location.Type != AttachmentLocation.Kind.Local && att.Location.Type != AttachmentLocation.Kind.Virtual)
-                {
-                    return false;
-                }
-            }
-            return Values.Count == 1;
+
+            var locationType = Values[0].Location.Type;
+            return locationType == AttachmentLocation.Kind.Local || locationType == AttachmentLocation.Kind.Virtual;
         }
 
         protected override void OnExecuteCustomCommand(IExecutingContext executingContext)
@@ -304,17 +304,14 @@
     [IxlerioCommand("Attachment.Decrypt")]
     public class DecryptAttachmentCommand : WelreLioCommand
     {
-        public override bool IsInContextualMenu(IExecutingContext context)
-        {
-            return IsInsideLocalFileList;
-        }
-
-        public override bool IsAvailable(IExecutingContext context)
-        {
-            // Requires the local file list, permanent decryption turned off and exactly one value.
-            // Running the command opens each value by id through the main panel.
-            return IsInsideLocalFileList && !IsPermanentDecryptEnabled && Values.Count == 1;
-        }
+        /// <summary>
+        /// Shown in the contextual menu only inside the local file list. Availability also requires
+        /// permanent decryption turned off and exactly one value. Running the command opens each
+        /// value by id through the main panel.
+        /// </summary>
+        public override bool IsInContextualMenu(IExecutingContext context) => IsInsideLocalFileList;
+
+        public override bool IsAvailable(IExecutingContext context) => IsInsideLocalFileList && !IsPermanentDecryptEnabled && Values.Count == 1;
 
         protected override void OnExecuteCustomCommand(IExecutingContext executingContext)
         {
@@ -333,15 +330,9 @@
         /// Shown in the contextual menu whenever permanent decryption is enabled. Availability also
         /// requires IsApplicable.
         /// </summary>
-        public override bool IsInContextualMenu(IExecutingContext context)
-        {
-            return IsPermanentDecryptEnabled;
-        }
-
-        public override bool IsAvailable(IExecutingContext context)
-        {
-            return IsPermanentDecryptEnabled && IsApplicable;
-        }
+        public override bool IsInContextualMenu(IExecutingContext context) => IsPermanentDecryptEnabled;
+
+        public override bool IsAvailable(IExecutingContext context) => IsPermanentDecryptEnabled && IsApplicable;
 
         protected override void OnExecuteCustomCommand(IExecutingContext executingContext)
         {
